The clear-error-code button gives no sign that a clear is running. It can also be pressed again while the controller has yet to answer, which sends the command twice and mixes up the outcomes. From an accepted press until its reply or timeout, the button should be unavailable and visibly busy, and further presses should do nothing. An enable or disable request from the host in that time should take effect once the clear ends. Each press should report one outcome, so replies or timeouts with no clear running are ignored. Hosts should be able to ask whether a clear is running.

The click handler looks up the current connection, raises PressedEvent and calls Send with a 3500 millisecond wait. It then returns, and nothing in the control remembers that a command is on its way. The answer arrives later through DalvaTroCommunicatorEvent, which also keeps no record of whether it expects one. The control therefore cannot tell an idle moment from a busy one, and the user cannot either.

The simplest failure is an impatient second press. Suppose the controller is silent and the user presses at 0 and again at 1000 milliseconds. Under the present lines PressedEvent fires twice, the command goes out twice, and the callback probably delivers two timeouts, so ErrorEvent fires twice with "Timeout". With a record of the running clear, the second press returns at the top of the handler. The listener then sees one PressedEvent and one ErrorEvent.

A host can protect itself today by calling Enable(false) from its PressedEvent listener and Enable(true) from both end events. That pushes the same bookkeeping into every page that uses the control, and a page that forgets it gets the double send. The control is the only party that sees both the press and the answer, so the rule belongs here.

Disabling BTN_Main alone is not enough, because LABEL_Main_Click is public and other code may call it directly. I want the flag to be the real guard and the disabled state to follow from it. The check goes ahead of the connection lookup, so a repeated press has no effect at all, not even a PressedEvent.

Enable is the delicate part. It writes straight to BTN_Main.IsEnabled, so if the control also wrote there, the two would overwrite each other. I keep the host's wish in its own field and derive the button state as that wish and not clearing. For example, if the host calls Enable(true) halfway through a clear, today the button becomes available at once. With the new lines the state is true and not true, which is false, and it becomes true when the clear ends. Conversely, an Enable(false) given during a clear survives its end, whereas blindly re-enabling the button would lose it.

The starting value of the wish needs care too. The markup may start the button disabled, so assuming true would be wrong. Reading BTN_Main.IsEnabled right after InitializeComponent picks up whatever the markup says, and it happens before the control registers with the communicator, so no callback can arrive first.

The order within a press matters. The clear has to be marked as running before PressedEvent fires, so that a listener calling Enable from there is recorded rather than applied over the hold, and so that IsClearing already answers true. It must also precede Send in case the communicator ever answers synchronously. PressedEvent still comes before the send, as now.

Once the control holds its own button, an exception becomes more costly. If a PressedEvent listener or Send throws, no reply will probably ever come, and the button would stay held for good. So both calls sit in a try block whose catch ends the clear and rethrows. The caller still gets the same exception, and the button is usable afterwards.

On the way back, the clear ends before any outcome is raised. A listener that calls Enable(true) in response then gets the button immediately, and one that starts another clear from an end event is not turned away by the guard. It also means the button is already released while the error dialog for an "ERR" reply is up. The dialog is modal, so I see no need to hold the button longer.

Ending the clear also tells me whether there was one to end, which gives each press a single outcome. Take a press that times out, followed by a late reply. Today ErrorEvent fires with "Timeout" and then the reply still goes to MessageReceived, so a plain reply raises ClearErrorCodeEndedEvent for a press already reported as failed. With the new lines the late reply finds no clear running and is dropped. One gap remains: a late reply to the first press that lands during a second one is taken as the second's answer. Both presses send the same text, so I have nothing reliable here to separate them.

The hold depends on the communicator finishing every Send with either a reply or a timeout. Passing it an explicit wait suggests that it does, but how it behaves when a connection drops mid-wait still has to be checked. I considered a separate timer in the control as a backstop and decided against it: if the communicator queues commands, a second clock started at the press could expire before the real one and report a false failure.

I also do not know which thread the callback runs on. Touching BTN_Main from another thread would throw in WPF, so the method that applies the state checks the dispatcher and reposts itself when needed. It reads the fields when it actually runs, so a delayed refresh applies the latest state. The outcome events stay on whatever thread they use today. A side effect is that Enable called from a background thread is now passed to the UI thread too.

For the visible part, a slow opacity pulse on the control is enough, and the animation namespace is already imported. Enable goes through the same refresh, so I remember whether the pulse is running and only touch the animation when that changes; otherwise an Enable call mid-clear would make it jump back to full opacity. Passing null for the animation at the end returns opacity to its own value. Keyboard focus may leave the button while it is disabled, which I accept as the usual cost of disabling it.

A test should pin down that two calls to LABEL_Main_Click before an answer give one PressedEvent and one Send, and that a third after the answer goes through. It should cover Enable(false) and Enable(true) during a clear, checking the button both before and after the outcome. It should also check that a reply after a timeout raises nothing, that IsClearing is true inside a PressedEvent listener and false inside both end events, and that a throwing listener leaves the button released.

@@ -4,7 +4,10 @@
  * registers DalvaTroCommunicatorEvent with the communicator and keeps the returned handle, so the
  * reply to Send comes back to that callback. A reply containing "ERR" opens a modal error dialog
  * and raises ErrorEvent. Any other reply raises ClearErrorCodeEndedEvent, and a timeout raises
- * ErrorEvent with "Timeout" but shows no dialog.
+ * ErrorEvent with "Timeout" but shows no dialog. From an accepted press until its outcome the
+ * button is disabled and the control pulses; further presses are ignored, and Enable requests
+ * take effect when the clear ends. Replies and timeouts that arrive with no clear running are
+ * dropped, so each press reports one outcome.
  */
 using System;
 using System.Windows;
@@ -28,14 +31,42 @@
         /// </summary>
         private ulong m_CommunicatorId;
 
+        /// <summary>
+        /// True from an accepted press until its reply or timeout arrives.
+        /// </summary>
+        private bool m_IsClearing;
+
+        /// <summary>
+        /// The state last requested through Enable. The button only shows it while no clear is
+        /// running.
+        /// </summary>
+        private bool m_IsEnabledByHost;
+
+        /// <summary>
+        /// True while the opacity pulse is running, so that a refresh does not restart it.
+        /// </summary>
+        private bool m_IsPulsing;
+
         public event SimpleEvent PressedEvent;
         public event SimpleEvent ErrorEvent;
         public event SimpleEvent ClearErrorCodeEndedEvent;
 
+        /// <summary>
+        /// True while a clear command is waiting for its reply or timeout. It is already true when
+        /// PressedEvent fires and already false when either end event fires.
+        /// </summary>
+        public bool IsClearing
+        {
+            get { return m_IsClearing; }
+        }
+
 
         public ClearErrorCodeButton()
         {
             InitializeComponent();
+
+            // The markup decides the state that holds until the first call to Enable.
+            m_IsEnabledByHost = BTN_Main.IsEnabled;
 
             //********* register to the DalvaTroCommunicator AE instance - DalvaTroCommunicatorEvent
             DalvaTroCommunicator.Instance.Register(DalvaTroCommunicatorEvent, ref m_CommunicatorId);
@@ -43,25 +74,42 @@
 
         public void LABEL_Main_Click(object sender, RoutedEventArgs e)
         {
+
+            // This handler is public, so the disabled button alone does not keep out a second press.
+            if (m_IsClearing)
+                return;
 
             CommHandler theConnection = ConnHandlerList.Instance.GetConnection(ConnHandlerList.Instance.CurrentConnectionIndex);
             // With no current connection the click does nothing at all, not even PressedEvent.
             if (theConnection == null)
                 return;
 
-            // PressedEvent fires before the send, so listeners hear of the press before either end
-            // event.
-            if (PressedEvent != null)
-                PressedEvent(this, new SimpleEvent_EventArgs());
-
-            DalvaTroCommunicator.Instance.Send(m_CommunicatorId, "AConflt=0\r", theConnection, 3500);
+            BeginClearing();
+
+            try
+            {
+                // PressedEvent fires before the send, so listeners hear of the press before either
+                // end event.
+                if (PressedEvent != null)
+                    PressedEvent(this, new SimpleEvent_EventArgs());
+
+                DalvaTroCommunicator.Instance.Send(m_CommunicatorId, "AConflt=0\r", theConnection, 3500);
+            }
+            catch
+            {
+                // No reply can be expected any more, so the button must not stay held.
+                EndClearing();
+                throw;
+            }
 
         }
 
 
         public void Enable(bool isEnabled)
         {
-            BTN_Main.IsEnabled = isEnabled;
+            // During a clear the request is only remembered; EndClearing applies it.
+            m_IsEnabledByHost = isEnabled;
+            RefreshButton();
         }
 
         private void MessageReceived(DalvaTroCommunicatorEventArgs e)
@@ -92,19 +140,69 @@
             switch (e.TheEventType)
             {
 
-                // A reply goes on to the checks; a timeout is reported through ErrorEvent.
+                // A reply goes on to the checks; a timeout is reported through ErrorEvent. Either
+                // one counts only while a clear is running, and ends it before listeners are told.
                 case DalvaTroCommunicatorEventArgs.EventType.MessageReceived:
-                    MessageReceived(e);
+                    if (EndClearing())
+                        MessageReceived(e);
                     break;
 
                 case DalvaTroCommunicatorEventArgs.EventType.Timeout:
-                    if (ErrorEvent != null)
+                    if (EndClearing() && ErrorEvent != null)
                         ErrorEvent(this, new SimpleEvent_EventArgs("Timeout"));
                     break;
 
             }
 
 
+        }
+
+        private void BeginClearing()
+        {
+            m_IsClearing = true;
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Ends the running clear and releases the button. Returns false when no clear was running.
+        /// </summary>
+        private bool EndClearing()
+        {
+            if (!m_IsClearing)
+                return false;
+
+            m_IsClearing = false;
+            RefreshButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the button and the pulse in line with the current state, on the UI thread.
+        /// </summary>
+        private void RefreshButton()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshButton));
+                return;
+            }
+
+            BTN_Main.IsEnabled = m_IsEnabledByHost && !m_IsClearing;
+
+            if (m_IsPulsing == m_IsClearing)
+                return;
+
+            m_IsPulsing = m_IsClearing;
+
+            // A null animation removes the pulse and gives Opacity its own value back.
+            DoubleAnimation pulse = null;
+            if (m_IsPulsing)
+            {
+                pulse = new DoubleAnimation(1.0, 0.4, TimeSpan.FromMilliseconds(500));
+                pulse.AutoReverse = true;
+                pulse.RepeatBehavior = RepeatBehavior.Forever;
+            }
+            BeginAnimation(OpacityProperty, pulse);
         }
 
         private void ShowErrorMessage(string messageSend, string errorMessage)
